HIBC LIC primary data is handed to the barcode library without any check. A labeler code that is too short, a product number with punctuation or a unit of measure of 12 is only noticed, if at all, once the library processes the codetext, far from the property at fault. Converting primary data for encoding should fail with an InvalidOperationException naming the bad property. The labeler code needs 4 ASCII letters or digits starting with a letter, the product number 1 to 18, the unit of measure 0 to 9. Data parsed from existing barcodes must remain readable, and valid values must pass unchanged.

ToComplexPrimaryData is the point where our own primary data becomes the PrimaryData object of the barcode library. Today it creates that object and copies ProductOrCatalogNumber, LabelerIdentificationCode and UnitOfMeasureID into it as they stand. Its summary admits the consequence: nothing is validated, and an invalid code fails only when the library processes the codetext. By then the error is detached from the property that caused it, and its wording is whatever the library chooses.

The cause is that the format rules are not stated anywhere in these members. The summaries of the three properties say only what each property holds, not which values are legal. HIBC LIC primary data has a tight layout: a labeler code of four alphanumeric characters that starts with a letter, a product or catalog number of up to 18 alphanumeric characters, and a single-digit unit of measure. A caller who does not know this gets no help from the type.

The unit of measure is the worst case, because UnitOfMeasureID is a plain int while the format gives it one digit. Suppose the labeler code is "A123", the product number is "12345" and the unit is 12. The present code copies 12 into the library object without complaint. If the library wrote both digits, a reader would probably take the 1 as part of the product number. With the check in place, the same input stops with an InvalidOperationException saying that UnitOfMeasureID must be from 0 to 9.

The labeler code fails in a similar way. The value "1234" has the right length but starts with a digit, and today it is copied like any other string. Under the new check the length test and the alphanumeric test pass, the first-letter test fails, and the exception names LabelerIdentificationCode. For a good set such as "A123", "12345" and 1, none of the conditions triggers, so the library object receives exactly the values it receives now.

The obvious alternative is to check in the property setters, which would report a mistake even earlier. I rule that out because the constructor that takes a library PrimaryData assigns through those same properties. It deliberately accepts a null source and leaves both strings null, so a throwing setter would break that promise. The parser also builds HIBCLICPrimaryData from decoded data through this constructor. Somebody who scans a badly made label should still be able to see what it contains, and I add a comment there so that the missing check reads as a decision.

Checking at conversion also suits the way these objects are filled in. A caller may set the three properties in any order, and an object that is half filled in is not yet wrong. Only when it is about to be encoded do all three values have to be legal together. The combined data calls ToComplexPrimaryData on its PrimaryData as well, so one check covers that path without a second copy of the rules.

I choose InvalidOperationException because the conversion takes no argument. The fault lies in the state of the object, so ArgumentException would point at a parameter that does not exist. This is a visible difference for callers: input that previously failed inside the library now fails earlier and with this type. Code that catches only the library's own exception around signing would need to be checked for that.

For the character test I compare against the ASCII ranges instead of using char.IsLetterOrDigit. The framework method accepts letters and digits from every script, so a labeler code such as "Ä123" would pass it even though HIBC has no such character. One small helper decides whether a character is an ASCII letter, and the alphanumeric test builds on it and adds the digits 0 to 9.

I accept lower-case letters and pass them on unchanged. The HIBC character set is upper-case, but I am not certain whether the library converts or rejects lower case, and refusing "a123" could break a caller whose input works today. Converting the case here would change the data silently, which is not the purpose of this work. Whatever the library does with lower-case input therefore stays its own decision.

Punctuation is different. A product number such as "AB-12" is refused, because the number is defined as alphanumeric and a hyphen is neither a letter nor a digit. An empty or null product number is refused as well, since there would be nothing to encode between the labeler code and the unit. I should still confirm against the library version in use that it does not accept such separators today.

The order of the checks matters slightly when several values are wrong. The labeler code comes first, then the product number, then the unit of measure, which follows their order in the codetext. An object built from a null source has two null strings and a unit of 0, so its conversion reports the labeler code. The unit itself would pass, because 0 is a legal value. The limits 4, 18 and 9 become constants that the messages also use, so the text cannot drift away from the condition.

Tests should pin down the boundaries on both sides: labeler codes of three, four and five characters, product numbers of 18 and 19 characters, and units of -1, 0, 9 and 10. Each rejection should assert the exception type and that the message contains the property name. One test should convert "A123", "12345" and 1 and compare all three copied values. Another should construct the object from library data with an illegal unit and show that reading the properties still works while conversion throws.

@@ -11,6 +11,13 @@
 	[ComVisible(false)]
 	public partial class HIBCLICPrimaryData : ICloneable, IComplexBarcodeSource
 	{
+		// Limits that the HIBC LIC format sets for primary data.
+		private const int LabelerCodeLength = 4;
+
+		private const int MaxProductNumberLength = 18;
+
+		private const int MaxUnitOfMeasureID = 9;
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string labelerIdentificationCode;
 
@@ -23,14 +30,16 @@
 		internal HIBCLICPrimaryData(PrimaryData primaryData)
 		{
 			// A null source gives null strings and a unit of measure ID of 0, rather than
-			// throwing.
+			// throwing. Values are not checked here either, so that the content of a badly made
+			// barcode can still be read.
 			LabelerIdentificationCode = primaryData?.LabelerIdentificationCode;
 			ProductOrCatalogNumber = primaryData?.ProductOrCatalogNumber;
 			UnitOfMeasureID = primaryData?.UnitOfMeasureID ?? 0;
 		}
 
 		/// <summary>
-		/// Gets the labeler identification code.
+		/// Gets or sets the labeler identification code.
+		/// To be encoded it must be 4 ASCII letters or digits, the first of them a letter.
 		/// </summary>
 		public string LabelerIdentificationCode
 		{
@@ -45,7 +54,8 @@
 		}
 
 		/// <summary>
-		/// Gets the product or catalog number.
+		/// Gets or sets the product or catalog number.
+		/// To be encoded it must be 1 to 18 ASCII letters or digits.
 		/// </summary>
 		public string ProductOrCatalogNumber
 		{
@@ -61,6 +71,7 @@
 
 		/// <summary>
 		/// Gets or sets the unit of measure ID.
+		/// To be encoded it must be a single digit, from 0 to 9.
 		/// </summary>
 		public int UnitOfMeasureID
 		{
@@ -90,11 +101,57 @@
 		}
 
 		/// <summary>
-		/// Values are copied as they stand, with no validation. An invalid code fails only when the
-		/// barcode library processes the codetext.
+		/// Checks that the current values can be encoded as HIBC LIC primary data.
 		/// </summary>
+		private void EnsureEncodable()
+		{
+			string labeler = LabelerIdentificationCode;
+			if (labeler == null || labeler.Length != LabelerCodeLength
+				|| !IsAsciiAlphanumeric(labeler) || !IsAsciiLetter(labeler[0]))
+			{
+				throw new InvalidOperationException("LabelerIdentificationCode must be "
+					+ LabelerCodeLength + " letters or digits and start with a letter.");
+			}
+			string product = ProductOrCatalogNumber;
+			if (string.IsNullOrEmpty(product) || product.Length > MaxProductNumberLength
+				|| !IsAsciiAlphanumeric(product))
+			{
+				throw new InvalidOperationException("ProductOrCatalogNumber must be 1 to "
+					+ MaxProductNumberLength + " letters or digits.");
+			}
+			if (UnitOfMeasureID < 0 || UnitOfMeasureID > MaxUnitOfMeasureID)
+			{
+				throw new InvalidOperationException("UnitOfMeasureID must be from 0 to "
+					+ MaxUnitOfMeasureID + ".");
+			}
+		}
+
+		private static bool IsAsciiLetter(char symbol)
+		{
+			return (symbol >= 'A' && symbol <= 'Z') || (symbol >= 'a' && symbol <= 'z');
+		}
+
+		// char.IsLetterOrDigit would also accept letters and digits outside ASCII.
+		private static bool IsAsciiAlphanumeric(string value)
+		{
+			foreach (char symbol in value)
+			{
+				if (!IsAsciiLetter(symbol) && (symbol < '0' || symbol > '9'))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Values are checked first, so an invalid one fails here with its property named and not
+		/// later inside the barcode library. Valid values are copied as they stand.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">A value cannot be encoded.</exception>
 		internal PrimaryData ToComplexPrimaryData()
 		{
+			EnsureEncodable();
 			PrimaryData data = new PrimaryData();
 			data.ProductOrCatalogNumber = ProductOrCatalogNumber;
 			data.LabelerIdentificationCode = LabelerIdentificationCode;
